When refreshing the fans list gets no usable location, or gets no result from the service, the refresh indicator just closes and the old list stays with no explanation. Tell the user briefly that the refresh failed, and whether location was the cause, but only while the page is on screen.

The location handler asks the service for fans only when `e.LocationedSucess` is true and `e.LocationWs84` is not null. Otherwise the background work yields null, and the last branch only calls `StopRefresh()`. A user who has location turned off therefore sees the header close over the same rows, which looks just like a refresh that found nothing new. They have no hint that enabling location would help.

Null can also reach that branch after a good fix, if `FreshFans` itself gives back nothing. The result alone cannot tell the two cases apart, so I evaluate the location condition once, before the background work starts, and keep it in a local that both the work and the final branch read. I could repeat the condition at the end, but then the two copies could drift apart. One generic message would be simpler still, but it would hide the one cause the user can act on.

Take an event with `LocationedSucess` false. Today the header closes silently; with the change it closes and a short toast says 定位失败，无法刷新. With `LocationedSucess` true, a non-null `LocationWs84` and a null service result, today's outcome is the same silence, and the new one is 刷新失败，请稍后重试. The service is still called under exactly the same condition as before.

The toast is guarded by `ActivityIsVisiable`, because a message about a list the user has left would only confuse; the refresh still stops in that case. `CheckRefreshTime` is also called from the parent fragment, so an automatic refresh probably ends here too, and I think the message is right there as well. An exception thrown by the service call does not reach this branch and keeps its current behaviour. A test should pin down four cases: no fix, a successful fix with a null position, a good fix with a null result, and any of these while hidden, where no toast appears.

@@ -376,11 +376,14 @@
             // Unsubscribes at once so each GetLocation request is answered by a single handler
             // run.
             gpsProvider.GetLocationCompleted -= gpsProvider_GetLocationCompleted;
+            // Kept for the last branch below, which tells a location failure from a service one.
+            bool located = e.LocationedSucess && e.LocationWs84 != null;
             List<LAttention> temp = await Task.Run(() =>
             {
                 // A failed fix or a missing WGS84 position yields null, which the last branch
-                // below handles by only stopping the refresh and keeping the current list.
-                if (e.LocationedSucess && e.LocationWs84 != null)
+                // below handles by stopping the refresh, keeping the current list and telling
+                // the user.
+                if (located)
                 {
                     UserService service = BusinessManager.UserServiceInstance();
                     var reponse = service.FreshFans(e.LocationWs84);
@@ -424,6 +427,13 @@
                 XmRunOnUiThread(() =>
                 {
                     StopRefresh();
+                    // The old list stays on screen, so the user is told why it did not change.
+                    // Nothing is shown while the fragment is hidden.
+                    if (ActivityIsVisiable)
+                    {
+                        string tip = located ? "刷新失败，请稍后重试" : "定位失败，无法刷新";
+                        Toast.MakeText(this.Activity, tip, ToastLength.Short).Show();
+                    }
                 });
             }
         }
